The quests module drops work silently in several places. Kill increments for car or gun quests vanish without a trace when the quest def is missing, has no quest type, or the reported car or gun differs from the one the quest was set up with. Rewards whose item type is not ingame, real or tokens credit nothing and leave no sign. A finished quest whose slot cannot be refilled leaves that slot empty without a word. Ad-reward requests with an unmatched amount are turned away unseen. Each of these outcomes should leave a log entry that names the quest, reward or amount involved.

The module already imports log4net but never creates a logger, so nothing in it writes a diagnostic. Most of its decision points end in a bare return or fall through a switch. That is correct behaviour, but when a player says a quest "doesn't count" or a reward "didn't arrive", the code gives no way to tell which branch was taken. I want every silent drop to leave a log entry, with the decisions and results themselves left exactly as they are.

The busiest silent path is IncrementQuestWithAdditionalParam. BattleResultsModule calls it after each battle for all four levels of the car-kill and gun-kill chains. At most one level of each chain is probably active at a time, so most calls end early. Today one compound condition folds three different reasons into one return: the quest has no state, its def has no QuestType, or the stored parameter differs from the reported one. I will split it into three separate ifs in the same order. Short-circuit order and evaluation stay identical. A null state still returns before the parameter is touched, and an empty QuestType still returns before Equals is called, so the exception profile does not change. A null AdditionalQuestParameter on an active quest with a type still throws from Equals exactly as now.

Log levels matter on this path because it runs so often. A missing def or an empty QuestType is a content error, since the caller hard-codes the id and expects a typed quest, so both get Warn. An inactive quest is the normal case and gets Debug. A parameter mismatch is also routine, because the player simply fought in another car, so it gets Debug. That message carries both the expected and the reported value. Take a DependsOnCar quest set up with car "x" that receives a report for car "y" with delta 3. Today the call returns with no trace. Afterwards it still returns without incrementing, and the debug line reads "quest kills_on_some_car_quest_1 expects 'x' but got 'y', increment of 3 ignored". That entry answers the usual support question directly.

AddRevenue switches on ItemType and has no default branch. Any other type, from a typo in the reward data or a type added to the data before the code, grants nothing and says nothing. I will add a default branch that warns with the reward id and the unknown type and still credits nothing. I will also add one debug line before the switch that records the amount, the item type, the reward id and whether it was doubled. A doubled 50-real reward then shows up as 100 real, "(doubled)". GiveRevenue already throws a descriptive exception when the revenue id matches no reward, so I leave it alone.

ReplaceQuestOnNewRandom has three refill branches: next level, first tutorial quest, and random. When none applies, nothing is inserted. The comment in the random branch says the slot then stays empty unless the old state was kept. An empty quest slot is exactly what a player would notice. I will add an else branch that warns with the quest id, its QuestClass and QuestGroupIndex, the current PlayerLevel, and whether the slot now holds the old quest (KeepInState) or is empty. Those four values are the filter inputs, so the entry explains why the candidate list came out empty. The comment in the random branch would then be wrong about "none of the branches runs", so I move its meaning into the new else branch and drop it from the random branch. The random branch also gains a debug line naming the chosen quest and the number of candidates, which makes the random pick traceable.

GiveAdsReal rejects any amount that no real quest reward matches. The client sends def.Amount, so a rejection points to a mismatch between client data and server data, or to a forged request. Either way a warning with the amount is useful. I wrap the early return in braces and log before it. The accept path still calls AddReal with the same amount, so the tests that call GiveAdsReal with 100 and 5 see the same money changes as now.

For the logger I use a private static readonly ILog built with LogManager.GetLogger(typeof(DesertWarsQuestsModule)). I give it an underscore name to match the other fields. Being private, it cannot clash with anything QuestModule may declare. Another option is to log only through exceptions, for example by turning the unknown item type into a throw like GiveRevenue does. That would change behaviour and could block reward flows on content errors, while the task only asks for visibility. Logging keeps every result the same.

I leave SetupQuest as it is. Its choices only become visible later, and the mismatch message in the increment path already prints the parameter that was stored, which covers the same diagnostic need.

The edge cases are those where logging must not itself throw. Every formatted value is a string, an int or a bool. A null AdditionalQuestParameter reaches the mismatch log only after Equals has already been called on it, and that call throws before the log line runs, exactly as today. Null ItemType or Id values format as empty strings in log4net's format calls, so the default branch cannot fail.

A test should pin down that behaviour is unchanged. An increment with a matching parameter still adds delta, and a mismatched one still does nothing. A reward of an unknown item type still leaves all balances untouched. A replacement with no eligible quests still leaves the quest count one lower when KeepInState is false. GiveAdsReal with an unmatched amount still leaves real currency unchanged. If the test setup lets the logger be captured, the warning for the unknown type and the warning for the empty slot can be asserted as well.

@@ -21,6 +21,8 @@
 {
     public class DesertWarsQuestsModule : QuestModule
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(DesertWarsQuestsModule));
+
         [UnityDI.Dependency]
         protected MoneyModule _moneyModule;
 
@@ -98,14 +100,31 @@
             var requiredQuestDef = _questDefs.FirstOrDefault(x => x.Id == questID);
             if (requiredQuestDef == null)
             {
+                _log.WarnFormat("IncrementQuestWithAdditionalParam: no quest def with id {0}, increment of {1} ignored",
+                    questID, delta);
                 return;
             }
 
             var questState = _questStates.FirstOrDefault(x => x.Id == questID);
-            if (questState == null || 
-                String.IsNullOrEmpty(requiredQuestDef.QuestType) || 
-                !questState.AdditionalQuestParameter.Equals(paramRequired))
-            {
+            if (questState == null)
+            {
+                // Callers report every level of a quest chain, so an inactive quest is the usual case.
+                _log.DebugFormat("IncrementQuestWithAdditionalParam: quest {0} is not active, increment of {1} ignored",
+                    questID, delta);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(requiredQuestDef.QuestType))
+            {
+                _log.WarnFormat("IncrementQuestWithAdditionalParam: quest def {0} has no QuestType, increment of {1} ignored",
+                    questID, delta);
+                return;
+            }
+
+            if (!questState.AdditionalQuestParameter.Equals(paramRequired))
+            {
+                _log.DebugFormat("IncrementQuestWithAdditionalParam: quest {0} expects '{1}' but got '{2}', increment of {3} ignored",
+                    questID, questState.AdditionalQuestParameter, paramRequired, delta);
                 return;
             }
 
@@ -152,6 +171,9 @@
         private void AddRevenue(ChestsRewardDef revenue, bool doubleRevenue)
         {
             var amount = doubleRevenue ? revenue.Amount * 2 : revenue.Amount;
+
+            _log.DebugFormat("AddRevenue: crediting {0} {1} from reward {2}{3}",
+                amount, revenue.ItemType, revenue.Id, doubleRevenue ? " (doubled)" : "");
             
             switch (revenue.ItemType)
             {
@@ -165,6 +187,11 @@
                 
                 case "tokens":
                     _moneyModule.AddTokens(revenue.ItemId, amount);
+                    break;
+
+                default:
+                    _log.WarnFormat("AddRevenue: reward {0} has unsupported item type '{1}', nothing credited",
+                        revenue.Id, revenue.ItemType);
                     break;
             }
         }
@@ -251,11 +278,12 @@
             }
             else if (availableQuests.Length > 0)
             {
-                // When no quest is eligible, none of the branches runs and the slot stays empty
-                // unless the old state was kept.
                 var questIndex = _randomModule.RandomInt(availableQuests.Length);
                 
                 var quest = availableQuests[questIndex];
+
+                _log.DebugFormat("ReplaceQuestOnNewRandom: quest {0} replaced by random quest {1} ({2} candidates)",
+                    questId, quest.Id, availableQuests.Length);
                 
                 InsertQuest(questStateIndex, new QuestState
                 {
@@ -266,6 +294,15 @@
                 
                 CheckCompletion(time);
             }
+            else
+            {
+                // No quest is eligible: nothing is inserted and the slot stays empty unless the
+                // old state was kept.
+                _log.WarnFormat(
+                    "ReplaceQuestOnNewRandom: no eligible replacement for quest {0} (class {1}, group {2}, level {3}); slot {4}",
+                    questId, questDef.QuestClass, questDef.QuestGroupIndex, PlayerLevel,
+                    questDef.KeepInState ? "keeps the old quest" : "left empty");
+            }
         }
 
         /// <summary>
@@ -311,7 +348,10 @@
         {
             // The ad doubles a quest's premium reward, so only such a reward's amount is credited.
             if (!_questDefs.Any(q => _chestsRewardDefs.Any(r => r.Id == q.RevenueId && r.ItemType == "real" && r.Amount == amount)))
-                return;
+            {
+                _log.WarnFormat("GiveAdsReal: amount {0} matches no real quest reward, request rejected", amount);
+                return;
+            }
 
             _moneyModule.AddReal(amount);
         }
